Some built-in consumable specs of different types carry the same spec id: the 18mm label and the Φ2 heat-shrink tube are both "9", and the 24mm label and the Φ4 heat-shrink tube are both "10". A spec id alone therefore cannot tell a wide label from a thin tube, and their print heights and font sizes differ widely. We want a way to get all built-in specs of a type, and to look one up by type and spec id together. An unknown combination should yield nothing rather than a wrong spec. Existing ids must stay as they are.

Every built-in spec here is a static property that builds a fresh object with its own `id` and a `tubeConsumablesTypeId`. The ids look like one running sequence, but they are not unique across types. `DefLabelSpec18mm` has id "9" and so does `DefHeatShrinkTubeSpec2d`; `DefLabelSpec24mm` has id "10" and so does `DefHeatShrinkTubeSpec4d`. The real key of a spec is therefore the pair of type id and spec id, yet the class offers nothing that works with that pair.

That matters because the rest of the program does compare a bare spec id against these properties, one after another, and it tests the Φ2 and Φ4 heat-shrink entries before the 18mm and 24mm labels. An id of "9" that was meant as a label probably ends up treated as heat-shrink tube there. The values are far apart: the 18mm label has `effictivePrintHeight` 15 and `fontSize` 28, while the Φ2 tube has 3 and 6.5. A mix-up would give a visibly wrong print layout, not a rounding difference.

The tempting fix is to renumber the two wide labels. I don't want to do that: these ids are probably stored in saved print settings, or matched against spec records that come from the service, and a new number would orphan them. All the ids stay exactly as they are, and I make the type part of the lookup instead. The comments on the four clashing specs will say which spec they share a number with, so that the next person doesn't rely on the id alone.

For the lookup I group the specs by type: `DefLabelSpecs`, `DefTubeSpecs`, `DefHeatShrinkTubeSpecs` and `DefDesignationStripSpecs`, each next to the specs it collects. `GetSpecs` picks one of these from a type id, and `FindSpec` searches only inside that group. One flat array compared on both fields would also answer the lookup, but the program also needs the specs of a type as a list, so the groups are useful in their own right. Keeping each group beside its members also makes it harder to add a size and forget to list it.

With an example, id "10" today matches both `DefLabelSpec24mm.id` and `DefHeatShrinkTubeSpec4d.id`, so whichever comparison runs first wins. With the new method, `FindSpec("2", "10")` gives the 24mm label with print height 21 and font size 36, and `FindSpec("3", "10")` gives the Φ4 tube with 3.5 and 8. This relies on the type entries using the same ids that the specs carry in `tubeConsumablesTypeId`. The strip type and the strip spec both say "4"; the other three should agree in the same way, and a test can hold that.

An unknown or null type id matches none of the comparisons, so `GetSpecs` returns an empty array and `FindSpec` returns null. A known type with a foreign spec id, such as `FindSpec("1", "10")`, is null as well, because none of the sleeve specs is searched under another type's number. I prefer null to falling back to some default size: the caller can then decide, and a bad id does not quietly become a plausible spec.

The group properties build new arrays and new spec objects on each access, just as the single properties do. A caller that adjusts a font size on a returned spec does not alter what the next caller gets. Plain arrays also keep the file free of further imports. Their order follows the declarations from small to large, which helps for labels, since 18mm and 24mm share `orderNum` 4 and that field cannot separate them.

Nothing that exists changes its value, so present callers behave as before, and code that looks up by bare id has to move to `FindSpec` separately to benefit. A test should pin down both clashing pairs under both types, the null result for unknown and mismatched ids, and that every spec returned by `GetSpecs` carries the type id that was asked for. It is also worth checking that ids are unique within each type, because `FindSpec` returns the first match and depends on that.

@@ -20,13 +20,17 @@
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefLabelSpec12mm => new NorlenexTubeConsumablesSpec() { id = "8", tubeConsumablesTypeId = "2", consumablesSpec = "12mm", effictivePrintHeight = 9, upLowBlankArea = 1.5, orderNum = 3, fontSize = 20, isDefault = 1, consumablesValue = 12 };
         /// <summary>
-        /// 贴纸规格 18mm
+        /// 贴纸规格 18mm（规格编号与热缩管 Φ2 相同，须结合类型区分）
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefLabelSpec18mm => new NorlenexTubeConsumablesSpec() { id = "9", tubeConsumablesTypeId = "2", consumablesSpec = "18mm", effictivePrintHeight = 15, upLowBlankArea = 1.5, orderNum = 4, fontSize = 28, isDefault = 1, consumablesValue = 18 };
         /// <summary>
-        /// 贴纸规格 24mm
+        /// 贴纸规格 24mm（规格编号与热缩管 Φ4 相同，须结合类型区分）
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefLabelSpec24mm => new NorlenexTubeConsumablesSpec() { id = "10", tubeConsumablesTypeId = "2", consumablesSpec = "24mm", effictivePrintHeight = 21, upLowBlankArea = 1.5, orderNum = 4, fontSize = 36, isDefault = 1, consumablesValue = 24 };
+        /// <summary>
+        /// 全部贴纸规格
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec[] DefLabelSpecs => new[] { DefLabelSpec6mm, DefLabelSpec9mm, DefLabelSpec12mm, DefLabelSpec18mm, DefLabelSpec24mm };
         /// <summary>
         /// 套管规格 1mm²
         /// </summary>
@@ -48,11 +52,15 @@
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefTubeSpec8q => new NorlenexTubeConsumablesSpec() { id = "5", tubeConsumablesTypeId = "1", consumablesSpec = "8²", effictivePrintHeight = 9, upLowBlankArea = 1, orderNum = 5, fontSize = 18, isDefault = 0, };
         /// <summary>
-        /// 热缩管规格 2mm
+        /// 全部套管规格
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec[] DefTubeSpecs => new[] { DefTubeSpec1q, DefTubeSpec2q, DefTubeSpec4q, DefTubeSpec6q, DefTubeSpec8q };
+        /// <summary>
+        /// 热缩管规格 2mm（规格编号与贴纸 18mm 相同，须结合类型区分）
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefHeatShrinkTubeSpec2d => new NorlenexTubeConsumablesSpec() { id = "9", tubeConsumablesTypeId = "3", consumablesSpec = "Φ2", effictivePrintHeight = 3, upLowBlankArea = 0.5, orderNum = 1, fontSize = 6.5, isDefault = 0, };
         /// <summary>
-        /// 热缩管规格 4mm
+        /// 热缩管规格 4mm（规格编号与贴纸 24mm 相同，须结合类型区分）
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefHeatShrinkTubeSpec4d => new NorlenexTubeConsumablesSpec() { id = "10", tubeConsumablesTypeId = "3", consumablesSpec = "Φ4", effictivePrintHeight = 3.5, upLowBlankArea = 1, orderNum = 2, fontSize = 8, isDefault = 1, };
         /// <summary>
@@ -64,9 +72,17 @@
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefHeatShrinkTubeSpec8d => new NorlenexTubeConsumablesSpec() { id = "12", tubeConsumablesTypeId = "3", consumablesSpec = "Φ8", effictivePrintHeight = 9, upLowBlankArea = 1.5, orderNum = 4, fontSize = 18, isDefault = 0, };
         /// <summary>
+        /// 全部热缩管规格
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec[] DefHeatShrinkTubeSpecs => new[] { DefHeatShrinkTubeSpec2d, DefHeatShrinkTubeSpec4d, DefHeatShrinkTubeSpec6d, DefHeatShrinkTubeSpec8d };
+        /// <summary>
         /// 标志条规格 4mm
         /// </summary>
         public static NorlenexTubeConsumablesSpec DefDesignationStripSpec4mm => new NorlenexTubeConsumablesSpec() { id = "13", tubeConsumablesTypeId = "4", consumablesSpec = "4mm", effictivePrintHeight = 3, upLowBlankArea = 0.5, fontSize = 6.5, isDefault = 1, orderNum = 1 };
+        /// <summary>
+        /// 全部标志条规格
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec[] DefDesignationStripSpecs => new[] { DefDesignationStripSpec4mm };
         /// <summary>
         /// 贴纸类型
         /// </summary>
@@ -83,5 +99,27 @@
         /// 标志条类型
         /// </summary>
         public static TubeConsumablesType DefDesignationStripType => new TubeConsumablesType() { id = "4", consumablesType = "标志条", orderNum = 4, paragraphLengthMin = 5, paragraphLengthMax = 300, blankAreaMin = 2, blankAreaMax = 10, };
+        /// <summary>
+        /// 按类型编号获取该类型的全部规格，类型未知时返回空数组
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec[] GetSpecs(string tubeConsumablesTypeId)
+        {
+            if (tubeConsumablesTypeId == DefLabelType.id) return DefLabelSpecs;
+            if (tubeConsumablesTypeId == DefTubeType.id) return DefTubeSpecs;
+            if (tubeConsumablesTypeId == DefHeatShrinkTubeType.id) return DefHeatShrinkTubeSpecs;
+            if (tubeConsumablesTypeId == DefDesignationStripType.id) return DefDesignationStripSpecs;
+            return new NorlenexTubeConsumablesSpec[0];
+        }
+        /// <summary>
+        /// 按类型编号和规格编号查找规格，找不到时返回 null（规格编号仅在同一类型内唯一）
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec FindSpec(string tubeConsumablesTypeId, string tubeConsumablesSpecId)
+        {
+            foreach (var spec in GetSpecs(tubeConsumablesTypeId))
+            {
+                if (spec.id == tubeConsumablesSpecId) return spec;
+            }
+            return null;
+        }
     }
 }
